The log file size limit is enforced against a running estimate that does not match what actually reaches the file. The estimate is counted in characters, while the starting size read from disk is in bytes. It counts a closing root tag that is never written, and it leaves out line breaks. Whenever a batch is flushed or the file is archived, the newest entry's share is thrown away. Every entry is also serialized twice, once for the estimate and once when it is written. Size accounting should be exact and consistent, and each entry should be serialized once. The file's content must stay byte-for-byte the same.

Today the logger tracks two numbers. `_logFileSize` is meant to be the size of the file on disk, and `_entriesSize` is an estimate for entries that are still buffered. `Log` calls `CheckLogSize` first. That method serializes the single entry into a one-element list, cuts off everything before the entry's begin tag while keeping the two-space indent, and adds the length of the remainder to `_entriesSize`. If the two numbers together reach `GetLogFileSizeLimit()`, it archives. Later, `Flush` serializes the whole buffered list again, trims both ends, adds that string's length to `_logFileSize`, and resets `_entriesSize` to zero.

Several things in that accounting are wrong. First, the units are mixed. The constructor seeds `_logFileSize` from `FileInfo.Length`, which is bytes, and from then on it adds `string.Length`, which is UTF-16 characters. Any non-ASCII text in an entry makes the two drift apart.

Second, `Flush` adds `entries.Length` but then writes with `WriteLine`, so the trailing line break of every batch is never counted. Third, `CheckLogSize` only trims the front of the XML. Its comment says so, and every estimate therefore includes the closing root element, which is never written. Fourth, it serializes with empty namespaces while `Flush` serializes with the default ones. Probably the two produce the same entry text for ordinary entries, but nothing guarantees that they do.

The worst fault is how `_entriesSize` is reset. `CheckLogSize` adds the new entry's estimate before `Log` decides whether to flush. Suppose the buffer is full: with a buffer size of 3, three entries are pending when a fourth arrives. The fourth entry's estimate is added, then `Flush` sets `_entriesSize` to zero and counts only the three entries it writes. The fourth entry goes into the list with no size recorded at all. So the first entry of every batch is invisible to the limit check.

The same happens when archiving. Take a limit of 1,000,000, a file at 999,000, two pending entries estimated at 400, and a new entry of 700. The total 1,000,100 reaches the limit, so `Archive` runs. Its `Flush` writes the two entries, resets `_entriesSize` to zero, and then `_logFileSize` becomes 0. The 700-character entry is now buffered for the new file while the accounting says nothing is pending. The result flips when nothing was pending before the archive. Then `Flush` skips its body, `_entriesSize` keeps the 700 just added, and the new file starts with the right estimate. The behaviour depends on whether the buffer happened to be empty.

On top of this, each entry goes through `XmlSerializer` twice. `CheckLogSize` also builds a list with capacity `GetLogBufferSize()` just to hold one element.

My approach is to serialize each entry once, in `Log`, into exactly the fragment that will end up in the file. The buffer then holds those strings instead of `LogEntry` objects. The size of a fragment is computed once as the number of bytes the writer will emit for it, using `_logWriter.Encoding`. That number is added to a pending total only when the fragment is actually added to the buffer. `Flush` joins the fragments, writes them, moves the pending total into `_logFileSize`, and zeroes it. Since the total is added after any flush or archive, the newest entry is always counted against the file it will really land in.

I considered a smaller fix that keeps the double serialization and just reorders the `+=`. It would still leave the estimate and the written text as two separately computed strings, serialized with different namespace settings. Making the buffered fragment the single source for both the size and the file content removes that whole class of mismatch. It also serializes each entry only once.

The stored format must not change, because saved logs and anything that reads them depend on it. `Flush` currently serializes the full list with default namespaces and keeps everything from two characters before the first begin tag up to the last end tag. Inside the list, each entry is indented by two spaces and entries are separated by a line break. The writer is handed a `StringWriter`, so that break is probably `Environment.NewLine`. If I serialize one entry at a time with the same serializer and the same default namespaces, then trim both ends the same way, and join with `Environment.NewLine`, the result should match the current batch text character for character. That is why the per-entry serialization drops the empty-namespace argument that `CheckLogSize` used. Namespace declarations sit on the root element, which is cut away, so only the default form reproduces what `Flush` writes today.

For the byte count, each fragment in the file is followed by exactly one line break. Between fragments it is the join separator, and after the last one it is the one that `WriteLine` appends. That break is the writer's default `NewLine`, which is `Environment.NewLine` unless someone changes it. So the size of a fragment is `Encoding.GetByteCount(fragment + Environment.NewLine)`. The sum over a batch then equals the bytes `Flush` writes.

The default encoding of `StreamWriter(path, true)` emits no preamble. The numbers therefore line up with the `FileInfo.Length` seed and with the `_logFileSize = 0` reset in `Archive`. The comparison stays `>=` against the same setting, and the check still runs before buffering. An entry that triggers archiving still goes to the new file, and pending entries still go to the old one.

The buffer-capacity rule stays intact: the list is still created with `logBufferSize`, and `Count == Capacity` is still checked before `Add`. Only the element type changes from `LogEntry` to `string`. The field is private. Callers only construct the logger, call `Log`, `Archive` and `Dispose`, and none of those signatures change. `Dispose` just has to null the renamed field. One serializer can be shared as a static, since `XmlSerializer` is safe for concurrent `Serialize` calls. That also avoids creating one per call.

A worked example after the change, with a limit of 1,000,000. The file is 999,000 bytes, two pending fragments total 420 bytes, and a new fragment is 700 bytes including its line break. 999,000 + 420 + 700 = 1,000,120 reaches the limit, so `Archive` runs. `Flush` writes the 420 bytes and the file is moved. The new entry is then buffered and the pending total becomes 700, against a new file whose size is 0. Under the present code the same sequence leaves the pending estimate at zero.

In the buffer-full case with a size of 3, the fourth entry is now counted after the flush. The pending total after `Log` returns equals that fragment's byte count instead of zero.

Tests should pin several things. The written file content should be byte-identical to what the old `Flush` produced for the same entries, including the leading indent and the single trailing line break. After a flush, `_logFileSize` should equal the file's actual `Length`, including entries with non-ASCII text. The entry that triggers a capacity flush, and the one that triggers an archive, should each be reflected in the pending size. Archiving should fire exactly when the written bytes would reach the limit, not earlier because of the phantom closing tag.

@@ -22,7 +22,7 @@
         public void Dispose()
         {
             Flush();
-            _entryList = null;
+            _pendingEntries = null;
             _logWriter.Close();
             _logWriter = null;
         }
@@ -35,7 +35,7 @@
         {
             // Allocate memory for log list and trigger
             // file save when it's at the capacity.
-            _entryList = new List<LogEntry>(logBufferSize);
+            _pendingEntries = new List<string>(logBufferSize);
 
             DirectoryInfo logFolder = new DirectoryInfo(SettingsManager.GetSettings().GetLogFolderPath());
             if (!logFolder.Exists)
@@ -63,16 +63,28 @@
         /// </param>
         internal void Log(LogEntry entry)
         {
+            // Each entry is serialized once, here. Flush writes this same text, so the size that
+            // is checked against the limit is exactly what reaches the file.
+            string fragment = SerializeEntry(entry);
+            long fragmentSize = GetWrittenSize(fragment);
+
             // The size check runs before the entry is buffered. If it archives, pending entries go
             // to the old file and the new entry goes to the new one.
-            CheckLogSize(entry);
+            if ((_logFileSize + _pendingSize + fragmentSize) >= SettingsManager.GetSettings().GetLogFileSizeLimit())
+            {
+                Archive();
+            }
+
             // Compared before Add, because List grows its capacity once it is full.
-            if (_entryList.Count == _entryList.Capacity)
+            if (_pendingEntries.Count == _pendingEntries.Capacity)
             {
                 Flush();
             }
 
-            _entryList.Add(entry);
+            // The size is counted only once the entry is buffered, after any flush or archive,
+            // so it always belongs to the file the entry will be written to.
+            _pendingEntries.Add(fragment);
+            _pendingSize += fragmentSize;
         }
 
         /// <summary>
@@ -80,37 +92,22 @@
         /// </summary>
         internal void Flush()
         {
-            if (_entryList.Count != 0)
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<LogEntry>));
-
-                StringBuilder builder = new StringBuilder();
-                using (TextWriter writer = new StringWriter(builder))
-                {
-                    serializer.Serialize(writer, _entryList);
-
-                    _entryList.Clear();
-
-                    string entries = builder.ToString();
-
-                    // Remove beginning and ending tags.
-                    entries = entries.Remove(0,
-                        entries.IndexOf(LogXmlTag.LogEntryBeginTag) - XmlIndentation.Length);
-
-                    // Dropping everything after the last entry tag removes the list's closing
-                    // root. The file becomes a series of entry fragments with no single root
-                    // element. The start offset keeps the first entry's two-space indent.
-                    entries = entries.Remove(
-                        entries.LastIndexOf(LogXmlTag.LogEntryEndTag) + LogXmlTag.LogEntryEndTag.Length);
-
-                    // Pending entries now count in _logFileSize, so their estimate resets. Sizes
-                    // are counted in characters, not encoded bytes.
-                    _entriesSize = 0;
-                    _logFileSize += entries.Length;
-
-                    _logWriter.WriteLine(entries);
-                    _logWriter.Flush();
-                }
+            if (_pendingEntries.Count != 0)
+            {
+                // Each fragment keeps its own two-space indent, so joining them with line breaks
+                // gives the same text as a serialized list with its root element cut away. The
+                // file stays a series of entry fragments with no single root element.
+                string entries = string.Join(Environment.NewLine, _pendingEntries.ToArray());
+
+                _pendingEntries.Clear();
+
+                // Pending entries now count in _logFileSize, so their total resets. Sizes are
+                // counted in encoded bytes, the same unit as the file length read at startup.
+                _logFileSize += _pendingSize;
+                _pendingSize = 0;
+
+                _logWriter.WriteLine(entries);
+                _logWriter.Flush();
             }
         }
 
@@ -146,35 +143,44 @@
         #endregion Methods
 
         #region Private Methods
-        private void CheckLogSize(LogEntry entry)
-        {
-            int logBufferSize = SettingsManager.GetSettings().GetLogBufferSize();
-            List<LogEntry> entryList = new List<LogEntry>(logBufferSize);
+        /// <summary>
+        /// Serializes a single entry into the exact fragment that is written to the log file.
+        /// </summary>
+        private static string SerializeEntry(LogEntry entry)
+        {
+            List<LogEntry> entryList = new List<LogEntry>(1);
             entryList.Add(entry);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(List<LogEntry>));
+            // Default namespaces, as a full list would be serialized, so the fragment matches
+            // what earlier versions of the log file contain.
             StringBuilder builder = new StringBuilder();
-            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            namespaces.Add("", "");
             using (TextWriter writer = new StringWriter(builder))
             {
-                serializer.Serialize(writer, entryList, namespaces);
-                string entries = builder.ToString();
-
-                // Remove beginning and ending tags.
-                entries = entries.Remove(0,
-                    entries.IndexOf(LogXmlTag.LogEntryBeginTag) - XmlIndentation.Length);
-
-                // Only the leading part is cut, so each estimate also counts the closing root tag.
-                _entriesSize += entries.Length;
-            }
-
-            // With a limit of 1,000,000, a file of 999,500 and 500 pending characters reaches the
-            // limit and archives.
-            if ((_logFileSize + _entriesSize) >= SettingsManager.GetSettings().GetLogFileSizeLimit())
-            {
-                Archive();
-            }
+                EntrySerializer.Serialize(writer, entryList);
+            }
+
+            string fragment = builder.ToString();
+
+            // Remove beginning and ending tags. The start offset keeps the entry's two-space
+            // indent; everything after the entry's end tag is the list's closing root.
+            fragment = fragment.Remove(0,
+                fragment.IndexOf(LogXmlTag.LogEntryBeginTag) - XmlIndentation.Length);
+            fragment = fragment.Remove(
+                fragment.LastIndexOf(LogXmlTag.LogEntryEndTag) + LogXmlTag.LogEntryEndTag.Length);
+
+            return fragment;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the fragment occupies in the log file.
+        /// </summary>
+        private long GetWrittenSize(string fragment)
+        {
+            // Every fragment is followed by one line break in the file: either the separator
+            // Flush joins with, or the one WriteLine appends after the last fragment.
+            // With a limit of 1,000,000, a file of 999,500 bytes and 500 pending bytes reaches
+            // the limit and archives.
+            return _logWriter.Encoding.GetByteCount(fragment + Environment.NewLine);
         }
 
         /// <summary>
@@ -197,10 +203,11 @@
 
         #region Private Members
         private const string XmlIndentation = "  ";
-        private List<LogEntry> _entryList;
+        private static readonly XmlSerializer EntrySerializer = new XmlSerializer(typeof(List<LogEntry>));
+        private List<string> _pendingEntries;
         private StreamWriter _logWriter;
         private long _logFileSize;
-        private long _entriesSize;
+        private long _pendingSize;
         #endregion Private Members
     }
 }
